An infinite-ammo weapon's ammo count keeps going below zero when fired. It only refills when something happens to read the ammo display string. Until then, code that reads the ammo count, such as a dropped-weapon pickup, gets a negative value. Firing should keep the count within the clip on its own.

Today OnWeaponFired decrements m_ammo with no floor. For a finite weapon this is harmless, because Fire returns early when HasAmmo is false. For an infinite weapon, HasAmmo is always true, so the count walks past zero into negatives. The only thing that brings it back is the AmmoString getter, which quietly writes m_initialAmmo back into m_ammo when it sees a negative value. So the refill depends on a display read. The Ammo property returns m_ammo directly, and WeaponHandler builds a pickup from weapon.Ammo when a weapon is dropped. That pickup can therefore carry -1 or lower if the HUD has not asked for the string since the last shot.

The fix belongs where ammo is actually spent. I considered routing the decrement through the Ammo setter, since it already clamps to 0..m_initialAmmo. But the setter would clamp an infinite weapon to 0 rather than refill it, and it would raise m_onAmmoChanged a second time. Instead, right after m_ammo-- in OnWeaponFired, a negative count becomes m_initialAmmo for an infinite weapon and 0 otherwise. This happens before m_onAmmoChanged is raised, so listeners see the corrected value. With the refill handled there, AmmoString no longer needs its side effect and becomes a plain format of m_ammo and m_initialAmmo. The comments in both places that describe the old negative drift must go or change.

Take an infinite weapon with a clip of 30 that has reached 0. One more shot currently leaves Ammo at -1, and a pickup made then would get -1. Once AmmoString is read, the count jumps to 30. With the change, the same shot leaves Ammo at 30 immediately, whether or not anything reads the string, and the display shows "30 / 30" as before. A finite weapon at 1 fires down to 0 exactly as now, so the last-shot cue and HasAmmo behave the same.

A test should fire an infinite weapon from 0 and assert that Ammo is m_initialAmmo without touching AmmoString. It should also check that reading AmmoString never changes Ammo.

@@ -43,13 +43,6 @@
     {
         get
         {
-            // Reading the ammo string refills an infinite weapon once its count has gone negative.
-            // OnWeaponFired decrements without a floor, so infinite ammo can pass below zero.
-            if (m_infiniteAmmo && m_ammo < 0)
-            {
-                m_ammo = m_initialAmmo;
-            }
-
             return string.Format("{0} / {1}", m_ammo, m_initialAmmo);
         }
     }
@@ -440,9 +433,13 @@
 
     private void OnWeaponFired(Vector3 shootingFrom, Vector3 targetPosition, WeaponDamage weaponDamage)
     {
-        // There is no floor here, so an infinite-ammo weapon keeps counting below zero until
-        // AmmoString resets it.
+        // An infinite-ammo weapon refills its clip once the count would drop below zero, and a
+        // finite one never goes below zero, so Ammo always reports a value within the clip.
         m_ammo--;
+        if (m_ammo < 0)
+        {
+            m_ammo = m_infiniteAmmo ? m_initialAmmo : 0;
+        }
 
         // A zero or negative delay leaves the weapon able to fire on every call. Otherwise Update
         // reopens firing once the delay has passed since m_firingTimer.
